Templates whose body text or headings take their font from the document theme come back with no font name at all. Word commonly saves styles this way, so BodyFont and the Heading 1 to 3 fonts are null for many ordinary templates, although the theme inside the same package says which typeface applies. The inspector should report the theme's actual typeface in those cases. Fonts that a style names directly must be reported exactly as today. A missing or unreadable theme should simply leave the font null, without setting Error or costing the caller any other value.

The present code asks an rFonts element two questions: does it have an ascii attribute, and if not, does it have hAnsi. It does this once for the default run properties, where the answer goes into BodyFont, and again for each heading style, where it goes into a local called font. When neither attribute exists, the answer is null. Both places hold the same expression, so both have the same blind spot.

The blind spot is the theme reference. WordprocessingML lets rFonts carry asciiTheme and hAnsiTheme in place of a literal name, with values such as minorHAnsi for body text and majorHAnsi for headings. Word writes this form routinely. The real name sits in the theme part, under a fontScheme element with a majorFont and a minorFont, each holding latin, ea and cs children with a typeface attribute. Nothing in the present lookup reads the theme attributes, so a perfectly well specified font looks exactly like an absent one.

Take a default run with an rFonts whose only relevant attribute is asciiTheme="minorHAnsi", and a theme whose minorFont has a latin typeface of "Example Sans". Under the present lines ascii is null, hAnsi is null, and BodyFont ends up null. Under the new lines the first two lookups still give null, the third maps minorHAnsi to the latin child of minorFont, and BodyFont becomes "Example Sans". A Heading1 style with asciiTheme="majorHAnsi" goes the same way through majorFont.

I could return the raw reference, so that BodyFont would read "minorHAnsi". That is less work, but the property is meant to hold a font name, and a caller that passes it on as a font would get something no machine has installed. Returning null is at least honest by comparison. Resolving the reference is the only answer that is useful without making every caller learn about themes.

Precedence needs a deliberate decision. The format says a theme attribute overrides a literal one on the same element, so strictly the theme should be asked first. I keep the literal names first instead, because an element carrying both forms already yields a name today and callers may depend on it. With ascii="Example Serif" and asciiTheme="minorHAnsi" together, the result is "Example Serif" before and after. The theme is a fallback that only fills in what would otherwise be null, and the comment on the helper states that openly.

The lookup belongs in one helper used by both places. If I wrote out the longer chain twice, body and headings could drift apart later. ReadFont takes the rFonts element and the font scheme, either of which may be null, and tries ascii, hAnsi, asciiTheme and hAnsiTheme in that order. It chains with the same ?? operator as now, so even an odd case such as an empty ascii attribute still comes back as an empty string.

The mapping has eight defined reference values. The Ascii and HAnsi variants go to latin, the EastAsia variants to ea and the Bidi variants to cs, each within the major or minor group. Supporting only the latin ones would cover most files, but the others are legal in asciiTheme and cost two more arms per group. Anything unrecognised maps to null. Themes often contain ea and cs elements with an empty typeface, and an empty string is not a font name, so I turn that into null as well. That also lets the chain move on to hAnsiTheme when asciiTheme leads nowhere.

The theme is a further part to read, and that introduces a way to fail that does not exist now. The header comment promises that an exception lands in Result.Error and that only values read before it are kept. If a malformed theme threw from the middle of the styles block, a template that gives its heading sizes and margins today would suddenly lose them. That would be a poor exchange for a font name. So LoadFontScheme has its own catch and returns null, which leaves the theme-based fonts null just as they are at present.

Swallowing that exception does hide something, and I considered putting its message into Error while carrying on. But a caller may well treat a non-null Error as total failure, and the same file gives no error today on account of its theme. Staying quiet is the compatible choice. The header comment and the summary on Result both speak about when errors are recorded, so both need to mention this exception to the rule, otherwise they become false.

I read the scheme once, just before the default run is examined, and pass it along to each lookup. Loading it inside ReadFont would parse the theme again for every heading style. The part name is fixed as word/theme/theme1.xml, in keeping with how the header names the other parts by path. A package could in principle point to a differently named theme through its relationships; such a file would keep its null font, which is no worse than now, and following relationships seems out of proportion here.

The theme elements live in the DrawingML namespace, not the WordprocessingML one, so a second XNamespace sits beside W. The typeface attribute itself is unqualified, so it is looked up by its bare name, unlike the w-prefixed attributes on rFonts. That is an easy mistake to make, and it would show up only as another silent null.

Tests should build small packages and pin down a few things. A minor reference resolves for the body and a major one for a heading. A literal name wins over a theme reference on the same element. An unknown reference value, an empty typeface and a package without a theme each give null. The most important case is a theme part containing broken XML next to valid styles and margins: the font is null, Error is null, and the sizes and margins are still filled in.

@@ -1,9 +1,11 @@
 /*
  * Reads the default body font and size, the fonts, sizes and colours of Heading 1 to 3, and the
  * page margins from a .docx by opening it as a ZIP archive. word/styles.xml supplies the fonts and
- * sizes, and word/document.xml supplies the margins, converted to inches. A missing part or
+ * sizes, word/theme/theme1.xml supplies the names of fonts that a style only references through the
+ * theme, and word/document.xml supplies the margins, converted to inches. A missing part or
  * attribute leaves the matching Result property null. Any exception is stored in Result.Error and
- * is never thrown, and values read before the failure are kept.
+ * is never thrown, and values read before the failure are kept. The one exception to this is an
+ * unreadable theme, which is treated like a missing one and sets no error.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
 public static class DocxTemplateInspector
 {
     private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+    private static readonly XNamespace A = "http://schemas.openxmlformats.org/drawingml/2006/main";
 
     public static Result Inspect(string docxPath)
     {
@@ -39,14 +42,15 @@
             {
                 using var stream = stylesEntry.Open();
                 var doc = XDocument.Load(stream);
-                // Only the first rPrDefault is used; the ascii font is preferred and hAnsi is the
-                // fallback.
+                // Read once here and shared by the body and heading lookups below.
+                var fontScheme = LoadFontScheme(zip);
+                // Only the first rPrDefault is used.
                 var docDefaultRun = doc.Descendants(W + "rPrDefault").FirstOrDefault();
                 if (docDefaultRun != null)
                 {
                     var rPr = docDefaultRun.Element(W + "rPr");
                     var fonts = rPr?.Element(W + "rFonts");
-                    result.BodyFont = fonts?.Attribute(W + "ascii")?.Value ?? fonts?.Attribute(W + "hAnsi")?.Value;
+                    result.BodyFont = ReadFont(fonts, fontScheme);
                     var size = rPr?.Element(W + "sz")?.Attribute(W + "val")?.Value;
                     result.BodyPointSize = ParseHalfPoint(size);
                 }
@@ -60,7 +64,7 @@
                     var rPr = style.Element(W + "rPr");
                     if (rPr == null) continue;
                     var fonts = rPr.Element(W + "rFonts");
-                    var font = fonts?.Attribute(W + "ascii")?.Value ?? fonts?.Attribute(W + "hAnsi")?.Value;
+                    var font = ReadFont(fonts, fontScheme);
                     var size = ParseHalfPoint(rPr.Element(W + "sz")?.Attribute(W + "val")?.Value);
                     var color = rPr.Element(W + "color")?.Attribute(W + "val")?.Value;
                     // Heading4 and higher pass the filter but match no case here, so they are
@@ -100,6 +104,54 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the theme's fontScheme element, or null when the package has no theme. A theme that
+    /// cannot be read also gives null, so that it never costs the caller the sizes and margins.
+    /// </summary>
+    private static XElement? LoadFontScheme(ZipArchive zip)
+    {
+        try
+        {
+            var themeEntry = zip.GetEntry("word/theme/theme1.xml");
+            if (themeEntry == null) return null;
+            using var stream = themeEntry.Open();
+            return XDocument.Load(stream).Descendants(A + "fontScheme").FirstOrDefault();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the font of an rFonts element. A name given directly wins, ascii before hAnsi; the
+    /// theme references are only a fallback, even where an element carries both forms.
+    /// </summary>
+    private static string? ReadFont(XElement? fonts, XElement? fontScheme)
+        => fonts?.Attribute(W + "ascii")?.Value
+            ?? fonts?.Attribute(W + "hAnsi")?.Value
+            ?? ResolveThemeFont(fonts?.Attribute(W + "asciiTheme")?.Value, fontScheme)
+            ?? ResolveThemeFont(fonts?.Attribute(W + "hAnsiTheme")?.Value, fontScheme);
+
+    // Themes often leave the ea and cs typefaces empty, which counts as no font.
+    private static string? ResolveThemeFont(string? reference, XElement? fontScheme)
+    {
+        string? Typeface(string group, string script)
+            => fontScheme?.Element(A + group)?.Element(A + script)?.Attribute("typeface")?.Value;
+
+        var typeface = reference switch
+        {
+            "majorAscii" or "majorHAnsi" => Typeface("majorFont", "latin"),
+            "majorEastAsia" => Typeface("majorFont", "ea"),
+            "majorBidi" => Typeface("majorFont", "cs"),
+            "minorAscii" or "minorHAnsi" => Typeface("minorFont", "latin"),
+            "minorEastAsia" => Typeface("minorFont", "ea"),
+            "minorBidi" => Typeface("minorFont", "cs"),
+            _ => null,
+        };
+        return string.IsNullOrEmpty(typeface) ? null : typeface;
+    }
+
     // OOXML stores font sizes in half-points and page margins in twentieths of a point.
     private static int? ParseHalfPoint(string? raw)
         => (!string.IsNullOrEmpty(raw) && int.TryParse(raw, out var value)) ? value / 2 : null;
@@ -113,8 +165,9 @@
         => (!string.IsNullOrEmpty(raw) && int.TryParse(raw, out var value)) ? Math.Round(value / 1440.0, 2) : null;
 
     /// <summary>
-    /// Every property is nullable; null means the value was absent or could not be parsed, while
-    /// Error is non-null only when the file was missing or reading threw.
+    /// Every property is nullable; null means the value was absent or could not be parsed, or that
+    /// a font refers to a theme that does not supply it. Error is non-null only when the file was
+    /// missing or reading threw; an unreadable theme alone does not set it.
     /// </summary>
     public sealed class Result
     {
